Opening an existing phone-book contact and saving it can damage the record although the user changed nothing. If the contact's category is not among those offered in the dropdown, for example because it has been disabled, the form comes up without it and saving wipes it. An input code containing a character such as & comes back garbled and grows with every save. Saving a contact that has been deleted in the meantime should be refused with a clear message. An edit should store what the user sees and lose nothing else.

I start from a simple expectation: open a contact, press save without touching anything, and the record stays as it is. Two fields break that, the category and the input code, and a third gap sits on the same path, because Update carries on with whatever entity GetEntity hands back. All three concern what an edit does to a record that already exists, so I treat them as one problem.

The category goes first, because there data is actually lost. The dropdown is filled with a where clause that demands the enabled status and either the current shop code or '000'. When the form is filled, the code clears the selection, calls FindByValue with the saved Category_Code and sets Selected on the result. If the category has since been disabled, FindByValue returns null, the assignment throws, and the empty catch hides it. The form then shows the blank first item. On save, Update takes Category_Code from the posted ddlCategory value, so the blank replaces the saved code with no word to the user.

Take a contact saved under category code C07, which is later disabled. Today the list holds the blank item and the enabled categories, nothing is selected, the browser posts an empty string, and the contact ends up with an empty Category_Code. With the new code the lookup for C07 still finds no item, so one is created with the value C07 and the category's own name, appended and selected. The browser posts C07 and the saved value survives. The user can still choose another category or the blank one on purpose.

I could instead make Update ignore an empty posted category and keep the stored one. That is the smaller change, but the blank item is there so that a contact can have no category, and the server could not tell a deliberate blank from a lost one. Dropping the status condition from the dropdown query is no better, since it would offer disabled categories for every new contact. Adding just the single category that this contact already carries keeps the restriction for everyone else.

The extra item needs a readable label, so I look up the name with the same GetDataList call and the same shop condition, only without the status. I compare codes in the loop over the rows and leave the saved value out of the where string, which keeps the query the same shape as the one that fills the list. If the category is gone altogether, or belongs to neither the current shop nor '000', no row matches and the code itself becomes the label. That is less pretty, but it tells the user something and still preserves the value. The second query runs only when the saved category is missing from the list, so ordinary edits cost nothing more.

A contact with a null or empty Category_Code needs its own branch. With null, the present code reaches the empty catch and leaves nothing selected. The new method clears the selection and returns at once, so the blank first item is still what appears and no odd empty entry is appended. With that branch in place the try and catch have nothing left to hide. A failure in the lookup query would now surface, which is also how the query that fills the dropdown behaves.

The input code problem is one of order. Both Add and Update encode the posted text first and upper-case the encoded string afterwards. For letters and digits that is harmless, but an entity is part of the string by then and gets upper-cased as well. When the form is filled the value goes through HtmlDecode, which probably follows the usual case-sensitive entity table and does not recognise the upper-case form.

For r&d the present lines encode to r&amp;d and then store R&AMP;D. On the next edit the box shows R&AMP;D where the user expects R&D, and an untouched save encodes the ampersand again and stores R&AMP;AMP;D. Upper-casing first gives R&D, which encodes to R&amp;D, decodes to R&D, and gives the same stored value at every later save. A plain code such as zs is stored as ZS either way, so only codes with characters that need encoding come out differently.

Values that are already garbled are not repaired. A stored R&AMP;D may be old damage or, in principle, something the user typed, and I do not want to guess. It stops growing, though: the next save stores R&amp;AMP;D, which shows as R&AMP;D again, and the user can correct it by hand once. A missing txtInputCode field makes the new expression throw on null. The present one does the same if HtmlEncode passes null through, which it probably does, and the form should always post that field anyway.

The deleted record is the last piece. After GetEntity, Update guards only against exceptions. A record that no longer exists probably comes back as an empty entity whose RID is 0, and the present code fills that entity with form values and passes it on to be saved. What happens then depends on the business class and might even look like success. The new check stops right after loading when RID is 0 and answers that the record does not exist or has been deleted. It carries no "01|" prefix, because it is not a complaint about a field the user filled in.

Little else has to move. LoadCategories stays public and parameterless, and the Membershop module has a page with its own method of that name, so nothing there should be affected. The comment above the category query claims that only enabled categories are offered, which would no longer hold for an edited contact, so it has to say that the contact's own category may be appended.

Tests should pin the round trip. A contact with a disabled category keeps its code after an untouched save, one whose category row is gone keeps it too and shows the code as label, and one without a category gains no extra item. An input code of r&d is stored as R&amp;D through both Add and Update, and a second save leaves it alone. An update whose key matches no record returns false with the message and never reaches contact.Update.

@@ -91,17 +91,9 @@
 
                     this.txtContactName.Text = Utils.StringHelper.HtmlDecode(contactInfo.Contact_Name);
                     this.txtInputCode.Text = Utils.StringHelper.HtmlDecode(contactInfo.Input_Code);
-                    try
-                    {
-                        // FindByValue returns null when the saved category is not in the loaded
-                        // list. The resulting exception is swallowed, which leaves no item
-                        // selected after ClearSelection.
-                        this.ddlCategory.ClearSelection();
-                        this.ddlCategory.Items.FindByValue(contactInfo.Category_Code).Selected = true;
-                    }
-                    catch
-                    {
-                    }
+                    // The saved category must be selected even when it is no longer offered,
+                    // because Update stores whatever the dropdown posts back.
+                    SelectCategory(contactInfo.Category_Code);
 
                     this.txtMobileNo.Text = contactInfo.MobileNo;
 
@@ -121,8 +113,9 @@
         {
             // The blank first item lets the form be saved with no category.
             this.ddlCategory.Items.Add(new System.Web.UI.WebControls.ListItem("", ""));
-            // Only enabled categories of the current shop or of shop code '000' are offered,
-            // sorted by code.
+            // Only enabled categories of the current shop or of shop code '000' are loaded here,
+            // sorted by code. For an existing contact SelectCategory may append the category
+            // that the contact already carries.
             string where = "(Shop_Code='000' OR Shop_Code='" + this.ShopCode + "') AND Status='" + ((int)Core.Enums.SMSTelBookContactCategoryStatus.Enabled).ToString("d") + "'";
             DataTable dt = new Core.Business.SMS.SMSTelBookContactCategory().GetDataList(where, "Category_Code ASC");
             foreach (DataRow dr in dt.Rows)
@@ -131,6 +124,45 @@
                 string categoryName = dr["Category_Name"].ToString();
                 this.ddlCategory.Items.Add(new System.Web.UI.WebControls.ListItem(categoryName, categoryCode));
             }
+        }
+
+        /// <summary>
+        /// 选中联系人已保存的分类
+        /// </summary>
+        private void SelectCategory(string categoryCode)
+        {
+            this.ddlCategory.ClearSelection();
+            // Without a saved category the blank first item is what the form shows.
+            if (string.IsNullOrEmpty(categoryCode))
+            {
+                return;
+            }
+            System.Web.UI.WebControls.ListItem item = this.ddlCategory.Items.FindByValue(categoryCode);
+            if (item == null)
+            {
+                // The category has been disabled or removed since the contact was saved. It is
+                // appended for this contact only, so that saving does not clear it.
+                item = new System.Web.UI.WebControls.ListItem(GetCategoryName(categoryCode), categoryCode);
+                this.ddlCategory.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// 获取分类名称（包括已停用的分类），找不到时返回分类编码
+        /// </summary>
+        private string GetCategoryName(string categoryCode)
+        {
+            string where = "(Shop_Code='000' OR Shop_Code='" + this.ShopCode + "')";
+            DataTable dt = new Core.Business.SMS.SMSTelBookContactCategory().GetDataList(where, "Category_Code ASC");
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["Category_Code"].ToString() == categoryCode)
+                {
+                    return dr["Category_Name"].ToString();
+                }
+            }
+            return categoryCode;
         }
 
         /// <summary>
@@ -147,10 +179,10 @@
                 // the act request rather than through the page's control state.
                 contactInfo.Category_Code = this.Request.Form["ddlCategory"];
                 contactInfo.Contact_Name = Utils.StringHelper.HtmlEncode(this.Request.Form["txtContactName"]);
-                contactInfo.Input_Code = Utils.StringHelper.HtmlEncode(this.Request.Form["txtInputCode"]);
-                // The input code is upper-cased after encoding, so it is stored the same way
-                // however it was typed.
-                contactInfo.Input_Code = contactInfo.Input_Code.ToUpper();
+                // The input code is upper-cased so that it is stored the same way however it was
+                // typed. This happens before encoding, since upper-casing the encoded text would
+                // also change its entities, such as &amp; into &AMP;.
+                contactInfo.Input_Code = Utils.StringHelper.HtmlEncode(this.Request.Form["txtInputCode"].ToUpper());
                 contactInfo.MobileNo = this.Request.Form["txtMobileNo"];
                 contactInfo.Remark = Utils.StringHelper.HtmlEncode(this.Request.Form["txtRemark"]);
 
@@ -215,6 +247,13 @@
                 errorInfo = "获取源数据失败：" + ex.Message;
                 return false;
             }
+            // An RID of 0 marks a record that was not found, for example because it was deleted
+            // while the form was open.
+            if (contactInfo.RID == 0)
+            {
+                errorInfo = "该记录不存在或已经删除!";
+                return false;
+            }
             try
             {
                 #region 用户录入的信息验证及赋值
@@ -222,8 +261,8 @@
                 // values stay as they were.
                 contactInfo.Category_Code = this.Request.Form["ddlCategory"];
                 contactInfo.Contact_Name = Utils.StringHelper.HtmlEncode(this.Request.Form["txtContactName"]);
-                contactInfo.Input_Code = Utils.StringHelper.HtmlEncode(this.Request.Form["txtInputCode"]);
-                contactInfo.Input_Code = contactInfo.Input_Code.ToUpper();
+                // Upper-cased before encoding, as in Add.
+                contactInfo.Input_Code = Utils.StringHelper.HtmlEncode(this.Request.Form["txtInputCode"].ToUpper());
                 contactInfo.MobileNo = this.Request.Form["txtMobileNo"];
                 contactInfo.Remark = Utils.StringHelper.HtmlEncode(this.Request.Form["txtRemark"]);
 
